The wild monster detection UI can show a threat level that does not match the monsters around the player. If an aggressive monster is destroyed inside the detection area while a calm one remains, the visibility indicator stays on danger. A monster whose aggression changes while inside is not picked up either. The text indicator follows the most recently added nearby monster, so a calm one can hide an aggressive one standing closer. Both indicators should always reflect the living monsters currently detected, and an aggressive monster within the existing 20 unit range should always decide the text.

The two detection indicators answer slightly different questions, and both can answer them wrongly. The visibility animator depends on Danger, which is meant to say whether any monster in DetectedMonster is aggressive. The text animator depends on IsNearby, which is meant to say what kind of monster is within 20 units. The list itself is kept up to date, since Update drops destroyed entries at the top of every frame. What goes wrong is how the two answers are derived from that list.

Danger first. ContainAggressive is called from OnTriggerEnter and OnTriggerExit, right after the list is changed there. Update removes destroyed entries without calling it, and the comment above the Danger check says so outright. Unity does not send OnTriggerExit when a collider inside a trigger is destroyed, so a monster that dies in the area leaves the list only through RemoveAll. Nothing then revisits Danger until some other monster happens to cross the boundary.

Take a list holding an aggressive monster A and a calm monster B. Danger is true after they enter. A is destroyed, and the next Update reduces the list to B alone, yet Danger is still true, so the branch that sets the visibility Action to 1 is skipped for as long as B stays put. With Danger recomputed straight after RemoveAll, the same frame sees only B, finds no Aggressive flag set, and sends 1.

The same staleness appears without any destruction. Aggressive is read from WildNBMonParam only at the moment of a crossing, so if the flag flips while the monster is already inside, Danger keeps the old value. I still have to check which code changes that flag at runtime, but IsNearby already reads it live every frame, so the two indicators can disagree about the same monster. Reading it each frame for both removes that possibility whatever the source of the change.

There is a further hazard in calling ContainAggressive from the trigger handlers. Physics callbacks run ahead of Update within a frame, so a monster destroyed at the end of the previous frame can still be in the list when another one enters. The loop then calls GetComponent on a destroyed object, which throws a MissingReferenceException, unless an earlier aggressive entry probably ends the scan first. Calling it only from Update, after the cleanup, means every entry it visits is alive.

Now the text. IsNearby walks the list from the end and returns at the first monster whose distance is at most 20. That monster alone decides between 2 for aggressive and 1 for calm. List order is simply order of arrival, which says nothing about threat, so the indicator depends on who came in last. For a warning shown to the player, that is the wrong tie-break.

With an aggressive monster at 5 units added first and a calm one at 15 units added second, the present scan starts with the calm one, sends 1 and returns without ever looking at the one at 5. Swap the arrival order and the same scene gives 2. Under the new scan the calm monster only raises textAction to 1 and the loop carries on, the aggressive one raises it to 2 and ends the loop, and the result is 2 in both orders.

I considered letting the closest monster decide instead. That would fix the example above, but it would still hide an aggressive monster at 12 units behind a calm one at 4, and the player needs to know about the former. Danger already works on the basis that a single aggressive entry is enough, so giving aggression priority makes the text follow the same rule within its shorter range. The 20 unit limit stays inclusive: a monster at exactly 20 still counts, because only distances greater than 20 are skipped.

For Danger, the narrower option is to recompute it only when RemoveAll reports that something was removed. That covers destruction but not a flag changing in place, and it leaves three call sites that must all stay in step. One unconditional call in Update is simpler and covers every case. It costs one extra pass with a GetComponent per monster until an aggressive one is found, which should be negligible for the handful of monsters likely to be inside the trigger.

Placing that call before the Count check also means an empty list gives Danger a fresh value, so nothing is carried over to the next encounter. Inside IsNearby, the branch that removes null entries becomes unnecessary, because Update has already cleared them in the same frame. Without removals the backwards walk loses its purpose too, so a plain foreach will do. The animator is then set once at the end from textAction, which starts at 0 and therefore still reports 0 when nobody is in range.

The trigger handlers keep their layer and tag conditions and only maintain the list. Because physics callbacks precede Update, an arriving monster still affects the indicators in the same frame as before. The public surface does not move: the WorldWild example scene attaches this component with AddComponent and will go on doing so unchanged. The comments that describe when Danger is refreshed and how the text is picked become false, so the header and the inline ones need to follow the new behaviour.

Play mode tests should observe the Action integers on the two animators. One should destroy the aggressive monster of a mixed pair and expect visibility 1 after the next Update; another should flip Aggressive on a monster already inside and expect visibility to follow. For the text, an aggressive monster at 5 and a calm one at 15 should give 2 in both arrival orders, a calm one alone at exactly 20 should give 1, and an aggressive one at 25 should give 0. A last one should have a monster enter just after another was destroyed and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Tracks wild monsters inside this object's trigger and drives the detection UI animators and
  * music from that list. Entering and leaving the trigger adds or removes colliders on the Enemy
- * layer tagged WildNBMon, and Danger is recomputed from their Aggressive flags. Each Update drops
- * destroyed entries. While any entries remain, it starts the detection music once if the option
- * allows it, holds the timer at MaxTimeOut, and sets the text and visibility animators. Once the
- * list is empty the timer counts down, and when it passes zero the previous track is restored.
+ * layer tagged WildNBMon. Each Update drops destroyed entries and recomputes Danger from the
+ * Aggressive flags of those left. While any entries remain, it starts the detection music once if
+ * the option allows it, holds the timer at MaxTimeOut, and sets the text and visibility animators,
+ * with a nearby aggressive monster taking priority for the text. Once the list is empty the timer
+ * counts down, and when it passes zero the previous track is restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,9 @@
         //Clear null value
         DetectedMonster.RemoveAll(GameObject => GameObject == null);
 
+        //Check if any monster left in the list is aggressive.
+        ContainAggressive();
+
         if (DetectedMonster.Count > 0)
         {            
             if (NBMonDetected == false && BGMSFXVolumeData.WildNBMonMusic == true)
@@ -101,8 +105,8 @@
             //Check if WildNBMon is near.
             IsNearby();
 
-            // Danger is recomputed only on trigger enter and exit, not when entries are dropped as
-            // destroyed.
+            // Danger matches this frame's list: it is recomputed above, once the destroyed entries
+            // are gone.
             if (Danger == false)
             {
                 VisibilityController.SetInteger("Action", 1);
@@ -150,41 +154,37 @@
     
     private void IsNearby()
     {
-        // Walking backwards lets entries be removed without skipping the next one. The scan stops
-        // at the first monster within 20 units counted from the end of the list, so the most
-        // recently added nearby monster sets the text: 2 if aggressive, 1 if not, 0 when none is
-        // that close. With monsters at 25 and 15 units, the one at 25 is passed over and the one
-        // at 15 decides.
-        for(int i = DetectedMonster.Count -1; i >= 0; i--)
-        {
-            if(DetectedMonster[i] != null)
-            {
-                float distance = Vector3.Distance(DetectedMonster[i].transform.position, this.transform.position);
-                if (distance <= 20)
-                {
-                    if (DetectedMonster[i].GetComponent<WildNBMonParam>().Aggressive == true)
-                    {
-                        TextController.SetInteger("Action", 2);
-                        return;
-                    }
-                    else
-                    {
-                        TextController.SetInteger("Action", 1);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                DetectedMonster.Remove(DetectedMonster[i]);
-            }
+        // An aggressive monster within 20 units always decides the text, wherever it stands in the
+        // list: 2 if there is one, 1 if only calm monsters are that close, 0 when none is. With an
+        // aggressive monster at 5 units and a calm one at 15, the text is 2 whichever came first.
+        // Update has already dropped the destroyed entries.
+        int textAction = 0;
+
+        foreach(GameObject monster in DetectedMonster)
+        {
+            float distance = Vector3.Distance(monster.transform.position, this.transform.position);
+            if (distance > 20)
+            {
+                continue;
+            }
+
+            if (monster.GetComponent<WildNBMonParam>().Aggressive == true)
+            {
+                //Nothing can outrank an aggressive monster.
+                textAction = 2;
+                break;
+            }
+
+            //Calm monster, keep looking for an aggressive one.
+            textAction = 1;
         } 
         
-        TextController.SetInteger("Action", 0);
+        TextController.SetInteger("Action", textAction);
     }
 
     private void ContainAggressive()
     {
+        // Only call this after the destroyed entries are dropped, GetComponent throws on them.
         foreach(GameObject monster in DetectedMonster)
         {
             if(monster.GetComponent<WildNBMonParam>().Aggressive == true)
@@ -202,7 +202,6 @@
         if ((other.gameObject.layer == LayerMask.NameToLayer("Enemy")) && (other.CompareTag("WildNBMon")))
         {
             DetectedMonster.Add(other.gameObject);
-            ContainAggressive();
         }
     }
 
@@ -211,7 +210,6 @@
         if ((other.gameObject.layer == LayerMask.NameToLayer("Enemy")) && (other.CompareTag("WildNBMon")))
         {
             DetectedMonster.Remove(other.gameObject);
-            ContainAggressive();
         }
     }
 }
